The line item list fails quietly in most of the ways it can go wrong. A missing vendor logo texture, a null or empty rooms list, a missing smart icon entry in the user data, a null sprite from the texture cache, and a cart update skipped while the panel is inactive all leave no trace. When the list, the total or the Buy Now state looks wrong, nothing explains why. I want clear console diagnostics for these cases, plus short summaries of what was built and how the cart total was reached, so a wrong display can be traced to its cause.

This component builds the priced list. `Init` loads a logo and builds rows from the smart icon nodes. `AddProduct` later recomputes the total from whatever is in the cart. Nearly every branch that does not take the happy path just falls through with no output. The fix belongs in this file because these branches live here. The logging wants a short prefix so the lines can be filtered in the Unity console. A private constant next to the serialized fields does that without touching anything callers depend on.

`Init` only does work when `rooms` is non-null. A null list means neither the logo nor the rows are created. An empty list means the logo loads but no rows, no total and no Buy Now button appear. Both outcomes are silent today. The caller passes `AssociatedFloorRooms`, which may well be null or empty for a floor with no rooms, so both cases should produce a warning. I add an `else` to each check and leave the conditions exactly as they are.

`GetVendorLogo` calls `Resources.Load` for `"Catalog/" + vendorName`. A null texture is handed on to `GetVendorLogo_Success`, which ignores it. The logo simply stays as it was, and nothing says that the resource path was wrong. I log a warning that names the path it tried. The existing comment about a null result still holds, and I extend it to mention the warning. The call to `GetVendorLogo_Success` stays unconditional, so the flow does not change.

`GetVendorLogo_Success` has the `this == null` check for callbacks that arrive after destruction. That return is worth a plain log line. `this` cannot be the context object there because the object is already destroyed, so I log the vendor name only. The comment that says the callback "does nothing" needs a small mend. On the success path I log the size of the PNG byte array before it goes to `TextureManager.WriteVendor`. I guard the length with a null check so the log line itself can never throw. `GetImage` drops a null sprite without a word, so I add an `else` with a warning that the current image is kept.

`GetRoomBubbles` returns an empty list in two different situations. In one, `UserData.MENodes` has no `NodeType.SmartIcon` key. In the other, every entry is a project bubble. Both give zero rows, but they have different causes. I count the skipped project bubbles and log found and skipped counts when the key exists, and I warn when it does not. The return value and the order of the list stay identical. The comment about returning an empty list still holds.

In `CreateLineItems` I add one summary line after the row loop and before the total is instantiated. It reports how many rows were built, how many rooms came in, and the summed `totalPrice`. For example, with one room and two non-project icons budgeted 100 and 250, the present code builds two rows and a total of 350 and prints nothing. The new code prints that 2 line items were built for 1 room with a projected total of 350. I considered logging once per row, but a summary is enough to check counts against the display and keeps the console readable.

`AddProduct` does nothing at all when `gameObject.activeInHierarchy` is false. That is the most likely reason a total fails to refresh, so the skip gets its own log line. On the active path I count the nodes that are actually in the cart and log the total, that count, the size of the dictionary and whether Buy Now ends up enabled. Take the case from the existing comment: one node with budget 100 in the cart and one with 250 not in it. The total is still 100 and the button is still enabled, and the log now reads "Cart total 100 from 1 of 2 smart icon(s); Buy Now enabled."

`AddProduct` also assumes `Init` has already set `Total` and `ButtonBuyNow`. If it has not, the call to `Total.Init` throws a bare `NullReferenceException`. I considered returning early in that case, but that would swallow an exception callers get today. So I only log an error that explains the ordering problem, and then let the existing lines run unchanged. The `KeyNotFoundException` from indexing `MENodes` directly is also left alone, for the same reason.

None of this changes results. Rows, colours, totals, the Buy Now interactable state and the logo behave exactly as before. Every guard I add wraps only a log call. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, and pass `this` as the context where the object is alive, so clicking a message selects the panel. No new imports or names visible to other files are needed.

A test for this would be an edit-mode test using `LogAssert.Expect`. It would check that `Init(null)` emits the null-rooms warning and creates no children. It would check that an empty list emits the empty-list warning, and that a missing logo resource produces the path warning while leaving `VendorLogo.sprite` untouched. It would check that `AddProduct` on an inactive object emits only the skip message and leaves the total unchanged. It would also check that the active case logs the same total that `ProjectedTotal` receives.

@@ -28,6 +28,8 @@
     [SerializeField] private Color Color1;
     [SerializeField] private Color Color2;
 
+    private const string LogTag = "[LineItems] ";
+
     /// <summary>
     /// The total row and Buy Now button are kept from Init so AddProduct can update them;
     /// AddProduct needs Init to have built the list first.
@@ -51,28 +53,42 @@
             {
                 CreateLineItems(rooms);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "Init received an empty rooms list; no line items, total or Buy Now button are created.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Init received a null rooms list; the vendor logo and line items are not loaded.", this);
         }
     }
 
     protected void GetVendorLogo(string vendorName)
     {
         // Resources.Load returns null when no Catalog texture has that name, and then no logo is
-        // set.
+        // set; a warning names the path that was tried.
         Texture2D texture = Resources.Load<Texture2D>("Catalog/" + vendorName);
+        if (texture == null)
+        {
+            Debug.LogWarning(LogTag + "No texture found at Resources path 'Catalog/" + vendorName + "'; the vendor logo is left unchanged.", this);
+        }
         GetVendorLogo_Success(vendorName, texture);
     }
 
     public void GetVendorLogo_Success(string vendorName, Texture2D texture)
     {
         // Unity's overloaded equality treats a destroyed component as null, so a callback after
-        // destruction does nothing.
+        // destruction does nothing beyond a log line.
         if (this == null) //IsDestroyed
         {
+            Debug.Log(LogTag + "Vendor logo for '" + vendorName + "' arrived after the component was destroyed; ignoring it.");
             return;
         }
         if (texture != null)
         {
             byte[] bytes = texture.EncodeToPNG();
+            Debug.Log(LogTag + "Caching vendor logo '" + vendorName + "' (" + (bytes == null ? 0 : bytes.Length) + " PNG bytes).", this);
             // The texture is written as PNG bytes under the vendor name, then read back as a
             // sprite that is passed to GetImage.
             TextureManager.WriteVendor(vendorName, vendorName, bytes);
@@ -86,6 +102,10 @@
         {
             VendorLogo.sprite = sprite;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "TextureManager returned no sprite for the vendor logo; keeping the current image.", this);
+        }
     }
 
     private void CreateLineItems(List<NodeModel> rooms)
@@ -113,6 +133,8 @@
 
                 CreateLineItem(bubble, color);
             }
+
+            Debug.Log(LogTag + "Built " + bubbles.Count + " line items for " + rooms.Count + " room(s) with a projected total of " + totalPrice + ".", this);
 
             // Create Project Total Bubble
             GameObject totalCloneInstance = Instantiate(TotalPrefab, LineItemParent);
@@ -142,6 +164,7 @@
     private List<NodeModel> GetRoomBubbles()
     {
         List<NodeModel> bubbles = new List<NodeModel>();
+        int skippedProjects = 0;
         if (RestIntegration.UserData.MENodes.ContainsKey(NodeType.SmartIcon))
         {
             foreach (NodeModel child in RestIntegration.UserData.MENodes[NodeType.SmartIcon].Values.ToList())
@@ -150,7 +173,16 @@
                 {
                     bubbles.Add(child);
                 }
-            }
+                else
+                {
+                    skippedProjects++;
+                }
+            }
+            Debug.Log(LogTag + "Found " + bubbles.Count + " smart icon bubble(s), skipped " + skippedProjects + " project bubble(s).", this);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "UserData.MENodes has no SmartIcon entry; no line items can be built.", this);
         }
         return bubbles;
     }
@@ -165,17 +197,28 @@
             Dictionary<string, NodeModel> dict = UserData.MENodes[NodeType.SmartIcon];
 
             int total = 0;
+            int inCart = 0;
 
             foreach (var childDict in dict.Values)
             {
                 if (childDict.CatalogProduct != null && childDict.CatalogProduct.AddedToCart)
                 {
                     total += childDict.Budget;
+                    inCart++;
                 }
             }
+            if (Total == null || ButtonBuyNow == null)
+            {
+                Debug.LogError(LogTag + "AddProduct was called before Init built the total row and Buy Now button.", this);
+            }
+            Debug.Log(LogTag + "Cart total " + total + " from " + inCart + " of " + dict.Count + " smart icon(s); Buy Now " + (total > 0 ? "enabled" : "disabled") + ".", this);
             Total.Init(total);
             ButtonBuyNow.interactable = total > 0;
         }
+        else
+        {
+            Debug.Log(LogTag + "AddProduct skipped because the line items are inactive.", this);
+        }
 
     }
 }
